Log entries carry a module tag (Queue, FtpFetcher, Configuration and so on), and the Logger documentation says this tag is used to filter entries. Today it only categorizes them: the per-module check lets every module through, so the only switches are the global log level and muting a whole thread. With a noisy module such as the FTP fetcher, the log fills with entries nobody wants, and the only fix is to turn logging down everywhere. Modules should be switchable on and off individually at runtime, for every thread, and also configurable from a single comma-separated list of module names.

Every entry reaches the queue through the static `LoggerService.Log (LogType, LogMod, string)`. It drops empty strings, then asks `ShouldLog (mod)` and `ShouldLog (type)`, then formats "{0}: {1}: {2}" with the type, module and text and enqueues the result. `ShouldLog (LogType)` defers to `Config.ShouldLog (type)` after the thread check. `ShouldLog (LogMod)` does the same thread check and then returns true without looking at `mod`. So the module argument reaches the filter but nothing reads it.

That is the gap. The `Logger` summary promises a LogMod "used to categorize and filter the log entries", and the code only categorizes. Each component owns a `Logger` bound to one module. EtiVoSource uses `LogMod.EtiVoFetcher`, MfsFtpFetcher uses `LogMod.FtpFetcher`, and Queue uses `LogMod.Queue`. There is already a natural place to say "not this one", but no way to say it.

I want a process-wide set of muted modules next to the existing per-thread switch. `ThreadLogging` uses a data slot because it is meant to be per-thread: the service surrogate turns it off around some work and back on. Module muting is a different kind of setting. If the FTP fetcher is too chatty, it is too chatty on whatever thread it runs, so storing module state in the thread slot would be wrong. I keep the two mechanisms independent. The thread check still comes first in `ShouldLog (LogMod)`, and only when it passes does the module set decide.

For storage I use a static `Hashtable` wrapped with `Hashtable.Synchronized`, keyed by the boxed `LogMod`. The class already uses the non-generic `System.Collections` types and wraps its queue the same way for the same reason: many threads call `Log` while something else changes the state. Boxed enum keys compare by type and value, so `ContainsKey (mod)` finds the key stored by the setter. I make it a static field with an initializer rather than an instance field on `m_service`. Static initializers run before the static constructor body, so the table exists before the constructor starts the logger thread, and the module methods need no `m_service` null check.

The core API is a pair of statics. `SetModuleLogging (mod, enabled)` removes the key to enable a module and stores it to disable it. `IsModuleLogging (mod)` returns true when the key is absent. A module nobody has touched logs by default, which matches how `ThreadLogging` treats a thread that never set its slot. `ShouldLog (LogMod)` then ends with `return IsModuleLogging (mod);` instead of `return true;`. With an empty set, which is the state at startup, every existing call gives exactly the same result as today.

Callers mostly hold a `Logger`, not a `LogMod`, so I add an internal `ModuleLogging` property on `Logger`. It reads and writes the service state for its `m_mod`. It is internal like the existing `LogMod` property, since the module enum is an internal concept. The setting is per module, not per instance: turning it off on the Queue's logger silences every logger bound to `LogMod.Queue`. I state that in the property's summary so nobody expects instance-level muting. I also extend the `Logger` class summary, because its sentence about filtering only becomes true with this change, and the reader should know where the switch is.

The list form exists because the setting will most likely come from configuration text, and a string such as "FtpFetcher, Queue" is what a preferences file or command line can carry. `MutedModules` as a string property covers both directions. The getter collects the names under the table's `SyncRoot`, sorts them and joins them with commas, so the same set always reads back the same way whatever the hashtable's internal order. The setter replaces the whole set, and null or empty switches everything back on. Replacing rather than merging keeps the property symmetric: writing back what you read gives the same state.

Parsing needs care. I split on commas and trim each part. Splitting first matters because `Enum.Parse` would otherwise read a comma-separated string as a combination of flag values. Empty parts, as in a trailing comma, are skipped silently. Each name goes through `Enum.Parse` with ignoreCase true, so "queue" and "Queue" both work. `Enum.Parse` throws for names it does not know, and for numeric strings out of range, so I catch that and treat the part as unknown, in the bare-catch style the file already uses. A numeric string such as "999" can parse without error and yield a value the enum does not define. The extra `Enum.IsDefined` check rejects that too.

Unknown names are reported, not thrown. A typo in a setting should not stop the service from starting. I log one error entry per bad name through the module's own `Log (LogType.Error, LogMod.Configuration, ...)` overload. `LogMod.Configuration` is already used for configuration problems elsewhere. The parse builds the full new list first, and only then clears and refills the table inside one `lock` on `SyncRoot`. Another thread therefore never sees a half-applied list. The error entries are filtered against the previous list, which is what I want. The lock is safe to take around the wrapper's own operations because the wrapper locks that same root and the lock is re-entrant.

An example. Suppose the Queue's `m_logger` logs "Item added." at Info level and the level filter allows Info. Today that becomes "Info: Queue: Item added." on the queue, and nothing can stop it short of muting the thread or lowering the level globally. After `LoggerService.MutedModules = "queue, FtpFetcher"`, `ShouldLog (LogMod.Queue)` returns false and the entry is dropped before formatting the prefix. An entry from `LogMod.Configuration` still goes through. Reading `MutedModules` back gives "FtpFetcher,Queue", trimmed, properly cased and sorted.

A second example: setting "Queue,bogus". "Queue" is muted, and "bogus" fails `Enum.Parse`. Because the list is only applied after parsing, the line "Error: Configuration: Unknown log module 'bogus' ignored." is queued as long as Configuration was not muted before. Setting it to "" afterwards empties the set, and Queue entries appear again.

Some behaviour is deliberately unchanged. The `params` overload of `Log` still calls `string.Format` before reaching the filter, so a muted module still pays for formatting, and a malformed format string still throws as it does today. Moving the filter ahead of formatting would change which calls throw, which is outside this feature. Entries already in the queue when a module is muted are still written, since the filter acts only at enqueue time. The writer thread, `WaitFinish` and the devices need no change.

A test should pin down the following. With an empty set, entries from every module pass as before. Muting one module drops its entries from all threads, including threads that never touched `ThreadLogging`. A thread with `ThreadLogging` false stays silent even for unmuted modules. The list setter accepts mixed case and whitespace, ignores empty parts, rejects unknown names and undefined numbers with one Configuration error each, and replaces rather than merges the set. The getter returns a sorted, comma-joined list. `Logger.ModuleLogging` affects every logger of the same module.

@@ -107,6 +107,8 @@
 	/// facilitate logging. It uses an independent thread to perform the 
 	/// actual logging. Whenever this class is created, it is bound by
 	/// a LogMod which is used to categorize and filter the log entries.
+	/// Entries of one module can be switched off for every thread through
+	/// ModuleLogging or LoggerService.MutedModules.
 	/// The writing to file is controlled by Preferences and will not be
 	/// done if specified in the preferences.
 	/// </summary>
@@ -150,6 +152,15 @@
 		internal LogMod LogMod {
 			get { return m_mod; }
 			set { m_mod = value; }
+		}
+
+		/// <summary>
+		/// Whether entries of this logger's module are logged. The setting belongs to the module,
+		/// so it affects every logger bound to the same LogMod, on all threads.
+		/// </summary>
+		internal bool ModuleLogging {
+			get { return LoggerService.IsModuleLogging (m_mod); }
+			set { LoggerService.SetModuleLogging (m_mod, value); }
 		}
 	}
 
@@ -196,6 +207,12 @@
 		/// This is a per thread event that signifies whenerver to log of not.
 		/// </summary>
 		LocalDataStoreSlot m_tlsAllow;
+
+		/// <summary>
+		/// Modules whose entries are dropped, keyed by LogMod. Unlike m_tlsAllow it is shared by
+		/// all threads.
+		/// </summary>
+		static Hashtable m_mutedMods = Hashtable.Synchronized (new Hashtable ());
 
 		/// <summary>
 		/// Constructor just does some initialization
@@ -309,11 +326,70 @@
 		private static bool ShouldLog (LogMod mod) {
 			if (m_service != null && (!ThreadLogging))
 				return false;
-			return true;
+			return IsModuleLogging (mod);
+		}
+
+		/// <summary>
+		/// Switches logging on or off for one module on all threads. A module that was never
+		/// switched off logs by default.
+		/// </summary>
+		internal static void SetModuleLogging (LogMod mod, bool enabled) {
+			if (enabled)
+				m_mutedMods.Remove (mod);
+			else
+				m_mutedMods[mod] = true;
+		}
+
+		internal static bool IsModuleLogging (LogMod mod) {
+			return !m_mutedMods.ContainsKey (mod);
 		}
 
 		internal void Log (LogMod mod, string st, params object[] args) {
 			Log (LogType.Info, mod, st, args);
+		}
+
+		/// <summary>
+		/// The muted modules as a comma separated list of names, sorted when read. Setting it
+		/// replaces the whole list; names are matched ignoring case, unknown names are reported
+		/// and skipped, and a null or empty value switches every module back on.
+		/// </summary>
+		internal static string MutedModules {
+			get {
+				ArrayList names = new ArrayList ();
+				lock (m_mutedMods.SyncRoot) {
+					foreach (LogMod mod in m_mutedMods.Keys)
+						names.Add (mod.ToString ());
+				}
+				names.Sort ();
+				return string.Join (",", (string[]) names.ToArray (typeof (string)));
+			}
+			set {
+				ArrayList mods = new ArrayList ();
+				if (value != null) {
+					foreach (string part in value.Split (',')) {
+						string name = part.Trim ();
+						if (name.Length == 0)
+							continue;
+						object mod = null;
+						try {
+							mod = Enum.Parse (typeof (LogMod), name, true);
+						} catch {
+							// Not a module name; reported below.
+						}
+						if (mod == null || !Enum.IsDefined (typeof (LogMod), mod)) {
+							Log (LogType.Error, LogMod.Configuration,
+								"Unknown log module '{0}' ignored.", name);
+							continue;
+						}
+						mods.Add (mod);
+					}
+				}
+				lock (m_mutedMods.SyncRoot) {
+					m_mutedMods.Clear ();
+					foreach (object mod in mods)
+						m_mutedMods[mod] = true;
+				}
+			}
 		}
 
 		internal static void Wait () {
